Rank award lookup gives correct results only when the table rows are listed in ascending offset order and the table is loaded once. With rows out of order, some ranks return another row's award or fail outright. After a reload, ranks that the new table no longer covers keep their old awards, and a reload that stops on a malformed award string leaves old and new awards mixed. Lookups should depend only on the offsets of the last table that loaded fully. For tables already in order, results stay the same, including KeyNotFoundException for uncovered ranks.

Today formatData walks the rows in list order and treats the following row's offset as the end of the current row's range. It writes one itemMap entry for every rank in that range, and GetCfg simply indexes the map. The range of a row is therefore a property of its neighbour in the list, not of the offsets themselves. That is right only if the rows arrive in ascending order, and nothing in the method checks or arranges it.

Take offsets listed as 4, 1, 10. For the first row, rank is 4 and nextRank is 1, so the loop body never runs, and because nextRank is not 0 the fallback does not run either. The row is silently lost. The second row then fills ranks 1 to 9 with its own list, so GetCfg(4) returns the award meant for offset 1. With offsets listed as 10, 4, 1 it is worse: only rank 1 gets an entry, and GetCfg(10) throws although a row for 10 exists. The reward rule view asks for cfg.Rank of rows it takes from GetAllCfg, so a misordered table can break that screen directly.

The second problem is that itemMap is created once with the helper and formatData only ever assigns into it. Suppose a table with offsets 1, 4, 10 is loaded, followed by one with offsets 1 and 4. The second pass rewrites ranks 1 to 3 and rank 4, but ranks 5 to 9 still hold the old list for offset 4, and rank 10 still holds its old award. A fresh start with the second table would throw for all of those ranks, so the answer depends on history. A parse failure halfway through has a similar effect: the rows before it are already written over the old ones.

The small repair would be to clear the map, sort a copy of the rows and keep the expansion. I prefer to drop the expansion, because it is what ties a row to its neighbour during parsing. If I store each item list once under its own offset in a SortedList, the order of the rows stops mattering and the end of a band is just the next key. It also means one entry per row instead of one per rank, which suits wide bands. I must not sort the list from GetAllCfg in place, since the view reads that list too and probably relies on its order for display.

Duplicate offsets need care. Today, when two adjacent rows share an offset, the first has an empty range and the second supplies the award. Assigning through the SortedList indexer keeps that rule, as the later row replaces the earlier one, and extends it to duplicates that are not adjacent. List.Sort would not promise this, because it is not stable. Every award string is still parsed, so a malformed row fails loudly even when another row overrides it.

For the lookup I start from the highest offset and step down while the offset is above the requested rank. The table has one key per row, so a plain scan is enough and easier to read than a binary search. With offsets 4, 1, 10 the keys become 1, 4, 10. GetCfg(4) skips 10, stops at 4 and returns that row's own list. GetCfg(9) lands on the same list, and GetCfg(3) returns the list for offset 1.

The last band needs an explicit rule. At present it covers only its own rank, through the nextRank == 0 branch, and I keep that. Size might describe a wider range, but nothing here says so, and widening the band would change which ranks succeed. So GetCfg(12) with a last offset of 10 still throws KeyNotFoundException, as does any rank below the first offset or any lookup in an empty table. I throw the exception without a custom message.

To keep a reload whole, formatData fills a local collection and assigns it to the field only after every row has parsed. If int.Parse throws, the exception still reaches the caller, but lookups go on answering from the previous complete table. This assumes GetAllCfg returns only the freshly loaded rows after a reload, which still has to be checked in the base helper.

Tests should pin the ordered case first: offsets 1, 4, 10 with ranks 1, 3, 4, 9 and 10 succeeding, and 0 and 11 throwing. The same expectations should hold for the rows shuffled. Further cases are a reload to a shorter table, where rank 5 must throw, two rows with one offset, and a reload with a broken award string that leaves earlier answers intact. The comments describing the per-rank map also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Loads rank award rows and expands them into a per-rank map of item lists. After each reload,
- * formatData parses each row's award string and maps every rank from that row's offset up to the
- * next row's offset. The last row covers only its own rank. GetCfg indexes the map directly.
+ * Loads rank award rows and keeps one item list per rank band. After each reload, formatData
+ * parses each row's award string and files the list under that row's offset, whatever order the
+ * rows come in. A band runs from its offset up to the next higher offset. The last band covers
+ * only its own rank. GetCfg finds the band that holds a rank.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 #region cfgConfigHelper
 public class WBRankAwardCfgHelper : ICfgHelper<WBRankAwardCfgHelper,WBRankAwardCfg>
 {
-    private Dictionary<int, List<TagItemInfo>> itemMap = new Dictionary<int, List<TagItemInfo>>();
+    // Item lists keyed by the first rank of each band, in ascending order.
+    private SortedList<int, List<TagItemInfo>> awardBands = new SortedList<int, List<TagItemInfo>>();
 
     public override void ReLoad()
 	{
@@ -38,18 +40,12 @@
 
     private void formatData()
     {
-        List<WBRankAwardCfg> cfgList = GetAllCfg();
-        for (int i = 0; i < cfgList.Count; i++)
+        // Filled aside and swapped in at the end, so lookups never see a half-loaded table.
+        SortedList<int, List<TagItemInfo>> bands = new SortedList<int, List<TagItemInfo>>();
+        foreach (WBRankAwardCfg cfg in GetAllCfg())
         {
-            int rank = cfgList[i].Rank;
-            int nextRank = 0;
-            if (i + 1 < cfgList.Count)
-            {
-                nextRank = cfgList[i + 1].Rank;
-            }   
-
             List<TagItemInfo> itemList = new List<TagItemInfo>();
-            string award = cfgList[i].Award;
+            string award = cfg.Award;
             // The format is id~count pairs joined by commas, for example "101~5,102~1" gives two
             // items.
             string[] itemArray = award.Split(',');
@@ -60,24 +56,31 @@
                 itemList.Add(itemInfo);
             }
 
-            // With offsets 1, 4 and 10, ranks 1-3 share the first list and 4-9 the second.
-            for (int r=rank; r<nextRank; r++)
-            {
-                itemMap[r] = itemList;
-            }
+            // When two rows share an offset, the later row wins.
+            bands[cfg.Rank] = itemList;
+        }
 
-            if (nextRank == 0)
-            {
-                itemMap[rank] = itemList;
-            }
-        }
+        awardBands = bands;
 
     }
 
     public List<TagItemInfo> GetCfg(int rankIndex)
     {        
-        // A rank absent from the map throws KeyNotFoundException.
-        return itemMap[rankIndex];
+        // With offsets 1, 4 and 10, ranks 1-3 share the first list and 4-9 the second.
+        IList<int> offsets = awardBands.Keys;
+        int band = offsets.Count - 1;
+        while (band >= 0 && offsets[band] > rankIndex)
+        {
+            band--;
+        }
+
+        // A rank below the first band or past the last band's own rank has no award.
+        if (band < 0 || (band == offsets.Count - 1 && offsets[band] != rankIndex))
+        {
+            throw new KeyNotFoundException();
+        }
+
+        return awardBands.Values[band];
     }
 }		
 #endregion
